The "lossless" USB upgrade overwrites the PE image and boot files on the stick in place, one at a time. If the image copy runs out of space or is cut short, or any boot file fails to copy, the stick can end up with a broken image or a mix of old and new boot files, so a stick that booted before no longer boots. The upgrade should first check that there is room, and it should confirm that the new image arrived intact before it replaces anything. If any required step fails, it should leave the stick exactly as it was and tell the user so.

Right now the worker in LosslessUpgradeUsb mounts the boot partition and calls CopyFileWithProgress straight onto L + "\\sources\\kmPE.wim". It then overwrites boot.sdi and bootmgr with CopyOverwriteInto, and bootx64.efi and bootmgfw.efi with File.Copy(..., true). Every failure is added to fails, and the work simply carries on. At the end ok is fails.Count == 0, and a failed run shows "无损升级(部分失败)" while leaving whatever state the stick happens to be in. Nothing is ever put back.

Two failure shapes come out of that. The first is the PE image itself. The copy targets the live file, so a copy that dies partway probably leaves a truncated kmPE.wim where a working one used to be, since the target is opened for overwrite. The second is inconsistency. If, say, ResolveSystemBootmgr comes back empty, the new image is already in place, boot.sdi may already be new, and bootmgr stays old. The dialog calls this "部分失败", but for the user it means a stick that no longer boots, after an operation whose whole promise is that it is harmless.

I want the upgrade to be all or nothing for the files it is responsible for. The cleanest way in this code is a small journal local to the worker. Just before a file is overwritten, the journal renames the existing file to path + ".kmbak" and remembers it. A target that did not exist is remembered as newly created. On success, Commit deletes the .kmbak files. On any recorded failure, or an exception, Rollback deletes what was written and renames each .kmbak back. A rename needs no extra space and keeps the file's attributes, so a hidden+system bootmgr comes back hidden+system. I looked at copying the originals into a temp folder on the system drive instead. That doubles the I/O for the image and adds another place that can run out of room. Renaming on the stick itself is cheaper and stays on the same volume.

For the PE image I stage first and replace later. The new image is copied to kmPE.wim.new next to the old one. Its length is compared with the source, and both files are hashed with SHA-256 through a small chunked helper that reports progress. Only when they match does the journal set the old kmPE.wim aside and File.Move put the staged file in its place. Until then the old image is never touched, so a copy error or a mismatch leaves the stick bootable as it was. One honest limit on the hash: reading the staged file back probably comes partly from the OS file cache rather than the flash itself. So it reliably catches a short or garbled write as the file system sees it, but it is not a full media test. I still think it is worth the extra read, because a mismatch at that point costs nothing to recover from.

Staging means the stick has to hold the whole new image next to the old one, so I check free space before starting. A staged file left by an earlier interrupted run is deleted first, so it does not eat into the count. The requirement is the image length plus a 16 MiB margin for the boot files. If DriveInfo cannot report free space, the check is skipped rather than blocking the upgrade. This is stricter than today: a nearly full stick that could take an in-place overwrite will now be refused. That is deliberate, because the in-place overwrite is exactly the path that can brick it.

Take a 600 MiB image on a stick with 500 MiB free. Today the copy starts writing over the live kmPE.wim and probably fails partway, and the dialog lists "更新PE镜像失败: ..." next to a damaged image. With the new lines, wimLen + UsbUpgradeSpareBytes is 629145600 + 16777216, and shifted right by 20 that is 616. The worker throws "U盘可用空间不足: 暂存新PE需要约 616 MB, 当前仅剩 500 MB" before anything is written, the journal is empty, and the dialog shows only that message.

Now take a run where no usable bootmgr is found. Today the image, boot.sdi and both EFI files are replaced, bootmgr stays old, and the result is "部分失败". With the new lines fails still gets "bootmgr失败: ...", but since fails is not empty, Rollback renames kmPE.wim.kmbak, boot.sdi.kmbak and the EFI backups back into place. The dialog then adds "U盘已还原为升级前的PE与引导文件, 仍可照常启动。". bootmgr itself is never set aside in that case, because Prepare is only called in the branch that actually copies, so the old file just stays where it is.

The steps that are allowed to fail without failing the upgrade keep that status. The 32-bit UEFI loader goes through the journal too, so a rollback also restores an older bootia32.efi. A copy error there is only logged, as today, so its catch calls Undo for just that path, which puts the old file back instead of leaving it missing. Undo only acts on paths the journal recorded, so an exception before Prepare can never delete an untouched file. CopyUefiMenuResources stays outside the journal. It copies a set of resources I do not control, and its failure has never affected the result. The hidden/system attribute calls stay where they are: on success they mark the new files, and on rollback those files are deleted and the restored originals keep their own attributes.

Exceptions need the same treatment as recorded failures. The failed space check, a copy failure (rethrown as an IOException that keeps the old "更新PE镜像失败: " prefix), a size or hash mismatch, or anything unexpected all reach the outer catch. That catch now runs Rollback before setting "无损升级失败". Rollback returns an empty string when the journal never touched anything, which is the case after a mount failure or a failed space check. That way the result dialog only talks about restoring when something was actually restored. If a restore step itself fails, the note says so and lists the affected file names, and it suggests a full remake, because the stick may then really be unbootable.

Stale backups from a crashed or killed earlier run also have to be handled. If a target is missing but its .kmbak exists, Prepare renames the backup back before doing anything else. If both exist, the leftover .kmbak is deleted, since the current file is the one the stick has been booting. The finally block also removes a kmPE.wim.new that was never swapped in. It does this before the letter is hidden, while the path is still reachable.

Outside the worker, the result message keeps its wording for success and for the plain failure text, and only appends the restore note. The intermediate wait text changes from "无损升级(部分失败)" to "无损升级失败" with a "正在还原原有文件..." step in between, because a partial success no longer exists. The file header comment and the doc comment on LosslessUpgradeUsb describe the overwrite behaviour, so both need rewording. So does the comment next to the ok computation and the one about variables declared outside the try. Nothing outside this method calls the new pieces, and MountBootPartition, HideVolumeLetter and the ISO code are untouched.

Tests should pin down a few things. After a simulated failure following the image swap, the old kmPE.wim bytes and attributes are back and no .kmbak remains. A run that fails the space check leaves every file unchanged and produces no restore note. A corrupted staged file is rejected and deleted while the old image stays intact. Undo on a path the journal never saw deletes nothing. A leftover .kmbak with a missing target is restored by the next Prepare.

@@ -3,9 +3,11 @@
  * hiding the PE boot partition, upgrading a USB stick in place, unpacking the bundled 7za.exe,
  * building a bootable PE ISO and copying an ISO onto a drive. LosslessUpgradeUsb checks the
  * selection and the PE image, then hands the disk work to a background thread. That thread mounts
- * the boot partition through MountBootPartition, overwrites the PE and boot files, removes the
- * letter again and passes its result dialog back to the UI thread. The _usbMaking flag blocks a
- * second run while one is active. BuildBootIso stages its files in a temp folder, turns them into
+ * the boot partition through MountBootPartition, stages and verifies the new PE image beside the
+ * old one, swaps the PE and boot files in while keeping the old ones aside, puts them all back
+ * if a required step fails, removes the letter again and passes its result dialog back to the UI
+ * thread. The _usbMaking flag blocks a second run while one is active. BuildBootIso stages its
+ * files in a temp folder, turns them into
  * an ISO through IMAPI2 and reports failures through GenIsoLastErr, while ExtractIsoNative mounts
  * an ISO and copies its contents.
  */
@@ -191,9 +193,102 @@
             return '\0';
         }
 
+        // 无损升级暂存新PE时, 除新镜像本身外再为引导文件预留的空间
+        private const long UsbUpgradeSpareBytes = 16L << 20;
+
+        // 无损升级的替换记录: 每个要覆盖的文件先改名为 .kmbak 留底, 全部成功后删掉留底,
+        // 任何必需步骤失败则把留底改回原名, U盘保持升级前的可启动状态
+        private sealed class UsbUpgradeJournal
+        {
+            private const string BakExt = ".kmbak";
+            private readonly List<string> _backedUp = new List<string>();
+            private readonly List<string> _created = new List<string>();
+
+            // 在覆盖 path 之前调用: 旧文件改名留底(改名不占空间, 也保留隐藏/系统属性); 原本没有的记为新建
+            public void Prepare(string path)
+            {
+                if (_backedUp.Contains(path) || _created.Contains(path)) return;
+                string bak = path + BakExt;
+                // 上次升级中途中断留下的留底: 原文件已丢失时先把它改回来
+                if (!File.Exists(path) && File.Exists(bak)) File.Move(bak, path);
+                if (File.Exists(path))
+                {
+                    if (File.Exists(bak)) ForceDelete(bak);
+                    File.Move(path, bak);
+                    _backedUp.Add(path);
+                }
+                else _created.Add(path);
+            }
+
+            // 只撤销单个文件: 删掉新写入的内容, 有留底就改回原名; 没有记录过的路径什么都不做
+            public void Undo(string path)
+            {
+                bool hadBackup = _backedUp.Remove(path);
+                bool wasNew = _created.Remove(path);
+                if (!hadBackup && !wasNew) return;
+                if (File.Exists(path)) ForceDelete(path);
+                if (hadBackup) File.Move(path + BakExt, path);
+            }
+
+            // 按相反顺序撤销全部替换; 返回给用户看的一句说明(什么都没动过时为空串)
+            public string Rollback()
+            {
+                List<string> all = new List<string>(_created);
+                all.AddRange(_backedUp);
+                if (all.Count == 0) return "";
+                List<string> errs = new List<string>();
+                for (int i = all.Count - 1; i >= 0; i--)
+                {
+                    try { Undo(all[i]); }
+                    catch (Exception ex) { errs.Add(Path.GetFileName(all[i]) + ": " + ex.Message); }
+                }
+                _created.Clear(); _backedUp.Clear();
+                return errs.Count == 0 ? "U盘已还原为升级前的PE与引导文件, 仍可照常启动。"
+                    : "还原原有文件时出错, U盘可能无法启动, 建议重新\"一键制作\":\r\n" + string.Join("\r\n", errs.ToArray());
+            }
+
+            // 全部成功后删掉留底; 删不掉只记日志, 不影响启动
+            public void Commit(Action<string> log)
+            {
+                foreach (string path in _backedUp)
+                {
+                    try { ForceDelete(path + BakExt); }
+                    catch (Exception ex) { if (log != null) log("!! 删除升级留底失败(不影响启动): " + path + BakExt + " - " + ex.Message); }
+                }
+                _created.Clear(); _backedUp.Clear();
+            }
+
+            private static void ForceDelete(string path)
+            {
+                File.SetAttributes(path, FileAttributes.Normal);
+                File.Delete(path);
+            }
+        }
+
+        // 分块计算文件的 SHA-256, 进度以百分比回调; 用于确认暂存到U盘上的PE镜像与源文件一致
+        private static string HashFileWithProgress(string path, Action<int> onPct)
+        {
+            using (SHA256 sha = SHA256.Create())
+            using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, 1024 * 1024))
+            {
+                long total = fs.Length, done = 0; int last = -1;
+                byte[] buf = new byte[1024 * 1024]; int r;
+                while ((r = fs.Read(buf, 0, buf.Length)) > 0)
+                {
+                    sha.TransformBlock(buf, 0, r, null, 0);
+                    done += r;
+                    int pct = (int)(total > 0 ? done * 100 / total : 100);
+                    if (pct != last) { last = pct; if (onPct != null) onPct(pct); }
+                }
+                sha.TransformFinalBlock(buf, 0, 0);
+                return BitConverter.ToString(sha.Hash);
+            }
+        }
+
         /// <summary>
         /// Upgrades the PE image and boot files on the selected stick without repartitioning, and
-        /// blocks the caller until the result dialog has closed the wait form.
+        /// blocks the caller until the result dialog has closed the wait form. The new image is
+        /// verified before it replaces the old one, and a failed upgrade restores the old files.
         /// </summary>
         private void LosslessUpgradeUsb()
         {
@@ -230,9 +325,13 @@
             Thread worker = new Thread(delegate()
             {
                 bool ok = false; string msg = "";
-                // The mounted letter is declared outside the try so the finally block can remove
-                // it whatever path the upgrade takes.
+                // The mounted letter, the journal and the staged image path are declared outside
+                // the try so the catch and finally blocks can restore files, delete the staged
+                // image and remove the letter whatever path the upgrade takes.
                 char mounted = '\0';
+                UsbUpgradeJournal journal = new UsbUpgradeJournal();
+                string stagedWim = "";
+                string rollbackNote = "";
                 try
                 {
                     wait.SetMain("正在定位并挂载PE引导分区...");
@@ -247,13 +346,37 @@
                         string L = mounted + ":";
                         List<string> fails = new List<string>();
                         // 升级: 仅替换PE镜像与引导文件, 不动用户数据/分区
+                        string wimTarget = L + "\\sources\\kmPE.wim";
+                        stagedWim = wimTarget + ".new";
+                        // A staged copy left by an earlier interrupted run is removed first, so it
+                        // neither counts against the free space nor gets mistaken for a good image.
+                        try { if (File.Exists(stagedWim)) { File.SetAttributes(stagedWim, FileAttributes.Normal); File.Delete(stagedWim); } } catch { }
+                        // The new image is written next to the old one before anything is
+                        // replaced, so the stick needs room for the whole new image plus a margin
+                        // for the boot files. An unreadable free-space value skips the check.
+                        long wimLen = new FileInfo(wim).Length;
+                        long freeBytes = -1;
+                        try { freeBytes = new DriveInfo(L + "\\").AvailableFreeSpace; } catch { freeBytes = -1; }
+                        if (freeBytes >= 0 && freeBytes < wimLen + UsbUpgradeSpareBytes)
+                            throw new IOException("U盘可用空间不足: 暂存新PE需要约 " + ((wimLen + UsbUpgradeSpareBytes) >> 20) + " MB, 当前仅剩 " + (freeBytes >> 20) + " MB");
                         wait.SetMain("正在更新PE镜像...");
                         {
                             // lastPct2 keeps the text from being redrawn for the same percentage.
                             // For example, d=300 and t=1200 give 25, and t=0 counts as 100.
                             int lastPct2 = -1;
-                            try { CopyFileWithProgress(wim, L + "\\sources\\kmPE.wim", delegate(long d, long t) { int pct = (int)(t > 0 ? d * 100 / t : 100); if (pct != lastPct2) { lastPct2 = pct; wait.SetMain("正在更新PE镜像 " + pct + "%"); } }); } catch (Exception rx) { fails.Add("更新PE镜像失败: " + rx.Message); }
+                            try { CopyFileWithProgress(wim, stagedWim, delegate(long d, long t) { int pct = (int)(t > 0 ? d * 100 / t : 100); if (pct != lastPct2) { lastPct2 = pct; wait.SetMain("正在更新PE镜像 " + pct + "%"); } }); }
+                            catch (Exception rx) { throw new IOException("更新PE镜像失败: " + rx.Message, rx); }
                         }
+                        // 校验暂存镜像: 大小必须一致, 再比对两边的 SHA-256; 不一致时旧镜像完全没动过
+                        wait.SetMain("正在校验PE镜像...");
+                        if (new FileInfo(stagedWim).Length != wimLen) throw new IOException("更新PE镜像失败: 写入U盘的镜像大小与源文件不一致");
+                        string srcHash = HashFileWithProgress(wim, delegate(int p) { wait.SetMain("正在校验PE镜像 " + (p / 2) + "%"); });
+                        string dstHash = HashFileWithProgress(stagedWim, delegate(int p) { wait.SetMain("正在校验PE镜像 " + (50 + p / 2) + "%"); });
+                        if (srcHash != dstHash) throw new IOException("更新PE镜像失败: 写入U盘的镜像与源文件校验不一致(U盘可能有坏块)");
+                        // 校验通过才动旧镜像: 旧镜像改名留底, 暂存镜像换成正式名
+                        journal.Prepare(wimTarget);
+                        File.Move(stagedWim, wimTarget);
+                        stagedWim = "";
                         wait.SetMain("正在更新引导文件...");
                         // sysDrive is the root of the Windows volume with its backslash, for
                         // example "C:\\", which is what Path.Combine below needs.
@@ -265,7 +388,7 @@
                             // on the stick is left in place.
                             string sdiSrc = ResolveSystemSdi(delegate(string dl) { AppendDiag(dl); });
                             if (sdiSrc.Length == 0) fails.Add("boot.sdi失败: 系统里找不到可用的 boot.sdi");
-                            else CopyOverwriteInto(sdiSrc, L + "\\boot\\boot.sdi");
+                            else { journal.Prepare(L + "\\boot\\boot.sdi"); CopyOverwriteInto(sdiSrc, L + "\\boot\\boot.sdi"); }
                         }
                         catch (Exception sdiEx) { fails.Add("boot.sdi失败: " + sdiEx.Message); }
                         try {
@@ -273,15 +396,16 @@
                             // the existing bootmgr alone.
                             string bmSrc = ResolveSystemBootmgr("", delegate(string dl) { AppendDiag(dl); });
                             if (bmSrc.Length == 0) fails.Add("bootmgr失败: 系统里找不到可用的 bootmgr");
-                            else CopyOverwriteInto(bmSrc, L + "\\bootmgr"); }
+                            else { journal.Prepare(L + "\\bootmgr"); CopyOverwriteInto(bmSrc, L + "\\bootmgr"); } }
                         catch (Exception e) { fails.Add("bootmgr失败: " + e.Message); }
                         // The same bootmgfw.efi is copied under two names, as the fallback loader
                         // and as the Microsoft path, and each copy records its own failure.
                         string efi = Path.Combine(sysDrive, "Windows\\Boot\\EFI\\bootmgfw.efi");
-                        try { File.Copy(efi, L + "\\EFI\\Boot\\bootx64.efi", true); } catch (Exception e) { fails.Add("EFI引导失败: " + e.Message); }
-                        try { File.Copy(efi, L + "\\EFI\\Microsoft\\Boot\\bootmgfw.efi", true); } catch (Exception e) { fails.Add("EFI引导文件失败: " + e.Message); }
+                        try { journal.Prepare(L + "\\EFI\\Boot\\bootx64.efi"); File.Copy(efi, L + "\\EFI\\Boot\\bootx64.efi", true); } catch (Exception e) { fails.Add("EFI引导失败: " + e.Message); }
+                        try { journal.Prepare(L + "\\EFI\\Microsoft\\Boot\\bootmgfw.efi"); File.Copy(efi, L + "\\EFI\\Microsoft\\Boot\\bootmgfw.efi", true); } catch (Exception e) { fails.Add("EFI引导文件失败: " + e.Message); }
                         // 32 位 UEFI 引导: 64 位机器不需要(固件只取它自己匹配的那份), 32 位机器才需要
                         // 来源依次为 系统分区根、Windows\Boot\EFI、Windows\Boot\DVD\EFI、boot 目录; 都没有就跳过
+                        string ia32Dst = L + "\\EFI\\Boot\\bootia32.efi";
                         try {
                             // The candidates are checked in this order and the first that exists
                             // and passes the size check is used.
@@ -302,8 +426,12 @@
                                 } catch { }
                             }
                             if (ia32Src.Length == 0) AppendDiag("32位UEFI: 本机没有 bootia32.efi, 跳过(仅影响 32 位 UEFI 老机器)");
-                            else { File.Copy(ia32Src, L + "\\EFI\\Boot\\bootia32.efi", true); AppendDiag("32位UEFI: 已放入 bootia32.efi <- " + ia32Src); }
-                        } catch (Exception oldEx) { AppendDiag("!! 32位UEFI引导复制异常(不影响 64 位): " + oldEx.Message); }
+                            else { journal.Prepare(ia32Dst); File.Copy(ia32Src, ia32Dst, true); AppendDiag("32位UEFI: 已放入 bootia32.efi <- " + ia32Src); }
+                        } catch (Exception oldEx) {
+                            // This step is optional, so a failure only puts the old file back
+                            // instead of failing the whole upgrade.
+                            try { journal.Undo(ia32Dst); } catch { }
+                            AppendDiag("!! 32位UEFI引导复制异常(不影响 64 位): " + oldEx.Message); }
                         // A failure here is logged only and is not added to the failure list, so
                         // it does not change the overall result.
                         try { CopyUefiMenuResources(L + "\\EFI\\Microsoft\\Boot", sysDrive); } catch (Exception e) { AppendDiag("!! UEFI菜单资源复制异常(不影响启动): " + e.Message); }
@@ -311,20 +439,42 @@
                         try { File.SetAttributes(L + "\\bootmgr", FileAttributes.Hidden | FileAttributes.System); } catch { }
                         try { File.SetAttributes(L + "\\sources\\kmPE.wim", FileAttributes.Hidden | FileAttributes.System); } catch { }
                         // Success requires that every step recorded in fails succeeded, and the
-                        // failure texts are joined one per line for the dialog.
+                        // failure texts are joined one per line for the dialog. Only then are the
+                        // kept-aside old files dropped; any recorded failure puts them all back so
+                        // the stick never ends up with a mix of old and new boot files.
                         ok = fails.Count == 0; msg = ok ? "" : string.Join("\r\n", fails.ToArray());
-                        wait.SetMain(ok ? "无损升级完成!" : "无损升级(部分失败)");
+                        if (ok)
+                        {
+                            journal.Commit(delegate(string dl) { AppendDiag(dl); });
+                            wait.SetMain("无损升级完成!");
+                        }
+                        else
+                        {
+                            wait.SetMain("无损升级失败, 正在还原原有文件...");
+                            rollbackNote = journal.Rollback();
+                            wait.SetMain("无损升级失败");
+                        }
                     }
                 }
-                catch (Exception ex) { msg = ex.Message; wait.SetMain("无损升级失败"); }
+                catch (Exception ex)
+                {
+                    msg = ex.Message;
+                    // An exception, including a failed space check or a staged image that does not
+                    // match, also puts back whatever had already been replaced.
+                    try { wait.SetMain("无损升级失败, 正在还原原有文件..."); rollbackNote = journal.Rollback(); } catch { }
+                    wait.SetMain("无损升级失败");
+                }
                 finally
                 {
+                    // 删除没有换上去的暂存镜像(校验失败或中途出错时)
+                    try { if (stagedWim.Length > 0 && File.Exists(stagedWim)) { File.SetAttributes(stagedWim, FileAttributes.Normal); File.Delete(stagedWim); } } catch { }
                     // 把临时挂上的引导盘符摘除
                     try { if (mounted != 0) HideVolumeLetter(mounted); } catch { }
                 }
                 // The message is built on the worker thread. An empty msg on failure falls back to
-                // "unknown error", and the file name shown is the image actually used.
-                string msg2 = ok ? "无损升级完成!\r\nU盘数据与分区保持不变, PE已更新为:\r\n" + Path.GetFileName(wim) + "\r\n引导分区仍为隐藏状态。" : "无损升级失败:\r\n" + (msg.Length > 0 ? msg : "未知错误");
+                // "unknown error", the file name shown is the image actually used, and a failure
+                // that restored files adds the restore note after a blank line.
+                string msg2 = ok ? "无损升级完成!\r\nU盘数据与分区保持不变, PE已更新为:\r\n" + Path.GetFileName(wim) + "\r\n引导分区仍为隐藏状态。" : "无损升级失败:\r\n" + (msg.Length > 0 ? msg : "未知错误") + (rollbackNote.Length > 0 ? "\r\n\r\n" + rollbackNote : "");
                 try
                 {
                     // The message box blocks first, and closing the wait form afterwards lets the
